Starting a session runs several queued steps one after another: configuration, charsets, team development flag, repository check, triggers and global resources. Whoever starts it hears nothing until the end and then gets either null or a bare exception. A slow login cannot show what it is doing, and a failed one cannot say which part failed. Let the code that creates the context optionally follow each step as it starts, with its position and the total. Also let the context itself say how far it got or where it failed. Existing callers, the order of steps and the success and failure callbacks must stay as they are.

The constructor of StudioContext does two jobs. It builds the services it can create directly, then queues the rest of the start-up on an AsyncTaskManager. Six queued steps do real work: the configuration service, the charset service, the system service with its team development flag, the repository availability check, the trigger infos and the global resource categories. A seventh entry calls callback(null) and then DoNext.

The only thing that leaves this sequence is the callback, an Action<Exception>. Null means everything finished and anything else means a step failed. Each of the six steps has the same error handler, callback(ex), so by the time the exception reaches the caller, the knowledge of which step produced it is gone. A communication error in the charset step probably looks much like one in the trigger step.

The same gap hurts when nothing fails. Six steps run in sequence, each waiting for DoNext before the next can begin. If the server is slow to answer the repository check, the caller knows only that the callback has not fired yet. A login window can show nothing better than a general waiting state.

An event on the context is the first shape that comes to mind, since the class already exposes IsRepositoryAvailableChanged. It does not fit here, because the work is queued inside the constructor. Nobody can subscribe until the constructor returns, and by then the first step may already have started. The observer has to arrive together with the completion callback, so I make it a fourth constructor parameter that defaults to null. The login sequence constructs the context with three arguments, and so does the test support code, so both keep compiling and see the same behaviour.

A second tempting route is to wrap the exception in a new type that carries the step. That would change what the callback receives, and a caller that checks the exception's type to choose a message would stop recognising it. I leave the exception object alone and put the step on the context instead, in a read-only InitializationStep property. It starts at NotStarted, moves to each step as that step begins, and becomes Completed just before callback(null).

What the observer receives needs more than a name. A progress bar wants a position and a total, so the report carries Step, StepNumber and StepCount. The total has to be right in the very first report, and that rules out counting while queueing: I do not want to rely on BeginInvoke never starting a step before the later ones are queued. So I collect the steps in a list first and only then hand them to the task manager. StepCount is the length of that list, and nobody has to keep a separate constant in line with it.

Collecting them also removes the repetition. The six identical error handlers become one, inside a private QueueSteps method, and each step in the constructor shrinks to its name and its body. The bodies stay as they are, including the order in which the team development and repository flags are stored before DoNext is called. The final entry remains a direct BeginInvoke with a null error handler. It is the success signal, not work worth reporting, so it is left out of the count.

Take a login where everything works. Today the caller sees a single call, callback(null). With an observer passed in, it sees six reports, from Configuration as 1 of 6 to GlobalResources as 6 of 6, and then the same callback(null), with InitializationStep already at Completed. Without an observer it still sees only callback(null).

Now take a login where creating the charset service throws, and assume the task manager hands that exception to the step's error handler, which is what the handlers are evidently there for. Today the caller gets that exception and nothing else. With the new lines the observer has seen Configuration as 1 of 6 and Charsets as 2 of 6, the callback gets the very same exception object, and InitializationStep reads Charsets while the callback runs.

I set the step again in the error handler, although it was already set when the step began. AsyncTaskManager probably stops or waits after a failure, but I would rather not rest the meaning of the property on that. With the assignment there, the property names the failing step when the callback hears of the failure, whatever the queue does in between.

There is one timing trap for callers. If a failure were delivered while the constructor is still running, the variable the caller assigns the new context to would not be set yet, so the property could not be read through it. The observer covers that case, because its last report before the failure names the same step. That is a good reason to offer both.

The observer runs inside the queued delegate, before the step's own work, on whatever thread the task manager uses. A user interface should therefore assume nothing about the thread, which still has to be checked when a view is connected. An observer that throws prevents that step from starting, and the exception is probably treated like any other failure of the step. I do not swallow it, since hiding a broken observer would make it hard to find, but I say in the parameter's comment that the observer runs as part of the step.

Reconnect needs a decision as well. It copies the user and the two flags from a freshly built context, while this instance keeps its own services. InitializationStep describes how far this instance's own services were loaded, so copying the new context's value would claim something untrue about them. I leave it out of the copy and say so in the method's comment, and the summary at the top of the file gets a sentence about the observer and the property.

A test should pin four things. A successful start gives six reports with StepNumber running from 1 to 6 and StepCount always 6, in the present order, followed by exactly one null callback with InitializationStep at Completed. A start without an observer still completes. A step made to fail passes the same exception instance to the callback, with InitializationStep naming that step. And the two flags already hold the server's answers when the null callback arrives, because later code relies on reading them from then on.

@@ -3,7 +3,8 @@
  * attribute store and two flags read from the server. The constructor first registers the services
  * it can build directly. It then queues steps on an AsyncTaskManager, and each step hands DoNext
  * to a service as its completion callback. The last step reports success by calling the caller's
- * callback with null; a failing step passes its exception instead. Reconnect reruns the login
+ * callback with null; a failing step passes its exception instead. An optional observer is told of
+ * each step as it starts, and InitializationStep names the step reached. Reconnect reruns the login
  * sequence and copies the fresh user and flags into this instance, and the PostCommand methods tag
  * each request with the current user's name.
  */
@@ -32,6 +33,44 @@
 
 namespace Sollador.DataSpider.WebStudio.Models
 {
+	/// <summary>
+	/// How far the start-up of a StudioContext has got. The members between NotStarted and Completed
+	/// are the queued steps, in the order in which they run.
+	/// </summary>
+	public enum StudioInitializationStep
+	{
+		NotStarted,
+		Configuration,
+		Charsets,
+		TeamDevelopment,
+		RepositoryAvailability,
+		Triggers,
+		GlobalResources,
+		Completed
+	}
+
+	/// <summary>
+	/// Describes a start-up step that is about to run.
+	/// </summary>
+	public class StudioInitializationProgress
+	{
+		public StudioInitializationStep Step { get; }
+
+		/// <summary>
+		/// Position of the step, counted from 1 to StepCount.
+		/// </summary>
+		public int StepNumber { get; }
+
+		public int StepCount { get; }
+
+		public StudioInitializationProgress(StudioInitializationStep step, int stepNumber, int stepCount)
+		{
+			Step = step;
+			StepNumber = stepNumber;
+			StepCount = stepCount;
+		}
+	}
+
 	public class StudioContext
 	{
 		/// <summary>
@@ -52,19 +91,31 @@
 
 		private bool isTeamDevelopmentEnabled;
 
+		private StudioInitializationStep initializationStep = StudioInitializationStep.NotStarted;
+
 		public IServices Services => services;
 
 		public ServiceContainer ServiceContainer => services;
 
 		public DSUser LoginUser => loginUser;
 
+		/// <summary>
+		/// The step started last, or Completed once all have finished. While the constructor's
+		/// callback receives an exception, this is the step that failed.
+		/// </summary>
+		public StudioInitializationStep InitializationStep => initializationStep;
+
 		public bool IsRepositoryAvailable => isRepositoryAvailable;
 
 		public bool IsTeamDevelopmentEnabled => isTeamDevelopmentEnabled;
 
 		public event EventHandler<ValueChangedEventArgs<bool>> IsRepositoryAvailableChanged;
 
-		public StudioContext(LoginSequence loginSequence, DSUser loginUser, Action<Exception> callback)
+		/// <param name="callback">Receives null on success, or the exception of a failing step.</param>
+		/// <param name="progress">
+		/// Told of each step just before its work begins. It runs as part of the step, on the same thread.
+		/// </param>
+		public StudioContext(LoginSequence loginSequence, DSUser loginUser, Action<Exception> callback, Action<StudioInitializationProgress> progress = null)
 		{
 			this.loginSequence = loginSequence;
 			this.loginUser = loginUser;
@@ -98,23 +149,22 @@
 			services.RegisterService(propertyService);
 			projectService.RefreshProjectList();
 			using AsyncTaskManager taskManager = new AsyncTaskManager();
-			// The first delegate starts a step and hands DoNext to the service as its completion
-			// signal; the second forwards a failure to the caller's callback.
-			taskManager.BeginInvoke(delegate
+			// All steps are collected before the first is queued, so that every progress report
+			// knows the total. Each step hands DoNext to the service as its completion signal.
+			var steps = new List<KeyValuePair<StudioInitializationStep, Action>>();
+			void AddStep(StudioInitializationStep step, Action start)
+			{
+				steps.Add(new KeyValuePair<StudioInitializationStep, Action>(step, start));
+			}
+			AddStep(StudioInitializationStep.Configuration, delegate
 			{
 				services.RegisterService((IWebStudioConfigService)new WebStudioConfigService(this, taskManager.DoNext));
-			}, delegate(Exception ex)
-			{
-				callback(ex);
-			});
-			taskManager.BeginInvoke(delegate
+			});
+			AddStep(StudioInitializationStep.Charsets, delegate
 			{
 				services.RegisterService((ICharsetInfoService)new CharsetInfoService(this, taskManager.DoNext));
-			}, delegate(Exception ex)
-			{
-				callback(ex);
-			});
-			taskManager.BeginInvoke(delegate
+			});
+			AddStep(StudioInitializationStep.TeamDevelopment, delegate
 			{
 				// The flag is stored before DoNext is called, so it is set by the time the step is
 				// reported finished.
@@ -123,11 +173,8 @@
 					this.isTeamDevelopmentEnabled = isTeamDevelopmentEnabled;
 					taskManager.DoNext();
 				}));
-			}, delegate(Exception ex)
-			{
-				callback(ex);
-			});
-			taskManager.BeginInvoke(delegate
+			});
+			AddStep(StudioInitializationStep.RepositoryAvailability, delegate
 			{
 				// Records the server's answer for IsRepositoryAvailable;
 				// IsRepositoryAvailableChanged is not raised here.
@@ -136,31 +183,54 @@
 					isRepositoryAvailable = available;
 					taskManager.DoNext();
 				});
-			}, delegate(Exception ex)
-			{
-				callback(ex);
-			});
+			});
+			AddStep(StudioInitializationStep.Triggers, delegate
+			{
+				triggerService.LoadTriggerInfos(taskManager.DoNext);
+			});
+			AddStep(StudioInitializationStep.GlobalResources, delegate
+			{
+				globalResourceService.InitCategories(taskManager.DoNext);
+			});
+			QueueSteps(taskManager, steps, callback, progress);
+			// This final step has no error handler and is not reported as progress; it signals
+			// success by passing null, so callers must treat a null exception as a finished
+			// initialisation.
 			taskManager.BeginInvoke(delegate
 			{
-				triggerService.LoadTriggerInfos(taskManager.DoNext);
-			}, delegate(Exception ex)
-			{
-				callback(ex);
-			});
-			taskManager.BeginInvoke(delegate
-			{
-				globalResourceService.InitCategories(taskManager.DoNext);
-			}, delegate(Exception ex)
-			{
-				callback(ex);
-			});
-			// This final step has no error handler; it signals success by passing null, so callers
-			// must treat a null exception as a finished initialisation.
-			taskManager.BeginInvoke(delegate
-			{
+				initializationStep = StudioInitializationStep.Completed;
 				callback(null);
 				taskManager.DoNext();
 			}, null);
+		}
+
+		/// <summary>
+		/// Queues the steps in list order. Each one is recorded and reported before its work starts,
+		/// and a failure is forwarded unchanged to the callback.
+		/// </summary>
+		private void QueueSteps(AsyncTaskManager taskManager, List<KeyValuePair<StudioInitializationStep, Action>> steps, Action<Exception> callback, Action<StudioInitializationProgress> progress)
+		{
+			for (int i = 0; i < steps.Count; i++)
+			{
+				// Copied per iteration, because the delegates run after the loop has moved on.
+				StudioInitializationStep step = steps[i].Key;
+				Action start = steps[i].Value;
+				int stepNumber = i + 1;
+				taskManager.BeginInvoke(delegate
+				{
+					initializationStep = step;
+					if (progress != null)
+					{
+						progress(new StudioInitializationProgress(step, stepNumber, steps.Count));
+					}
+					start();
+				}, delegate(Exception ex)
+				{
+					// Set again so that the callback always finds the failing step here.
+					initializationStep = step;
+					callback(ex);
+				});
+			}
 		}
 
 		public TType GetService<TType>() where TType : IService
@@ -210,7 +280,8 @@
 
 		/// <summary>
 		/// The login sequence yields a new context, but on success only the user and the two flags
-		/// are copied, so this instance keeps its own services and attributes. On failure nothing
+		/// are copied, so this instance keeps its own services and attributes, and InitializationStep
+		/// goes on describing the start-up of those services. On failure nothing
 		/// changes, and the result still reaches the callback if one was given.
 		/// </summary>
 		public void Reconnect(Action<LoginResult> callback)
